A drawn image always fills its normalized rectangle once that is mapped to pixels, so its shape follows the target bitmap. A square sticker placed over a 400x200 bitmap ends up twice as wide as it is high. Callers need an optional width-to-height ratio for the drawn image: when given, the image takes the largest area of that shape centered in its rectangle. It should be settable at construction and later, raise the change event, survive copying and the transform data round trip, and reject values that are not positive and finite. Without it, rendering stays exactly as today.

The position handed to the drawing step is purely the normalized rectangle put through a scale matrix built from the bitmap's width and height. With no rectangle set, the unit rectangle goes through the same matrix. Nothing in that path considers the shape of the image being drawn, so the pixel rectangle has the proportions of the bitmap, adjusted by the normalized width and height. The drawing step probably stretches the image over whatever position it gets, which means a picture keeps its proportions only by luck.

A caller can work around this today by computing a normalized rectangle that compensates for the bitmap's shape. That defeats the purpose of normalized coordinates: the rectangle is then right for one bitmap and wrong for the next, for instance when a preview and a full-size render are cropped differently. The caller that builds its sticker with a null rectangle, a default center and a zero angle does not even have a rectangle to compensate with. The correction belongs where the pixel size is known, and that is during rendering.

The most convenient design would read the ratio from the image itself. I decide against that because the only thing done with the loaded image here is to hand the result of GetImage straight to the drawing step, and I would be relying on dimensions that this code never uses. It would also leave no way to ask for a deliberate shape. An explicit nullable ratio, width divided by height, is simple, is stored as one number, and has an obvious meaning for null: keep filling the rectangle as now.

I also consider storing an adjusted rectangle when the ratio is set. That fails for the same reason as the workaround, since the adjustment depends on the bitmap. The normalized rectangle therefore stays what the caller gave, as the box the image may occupy, and the fit is computed on the mapped rectangle each time the transform is performed. Changing the ratio back to null restores the full box with nothing lost.

Take a 400x200 bitmap with no rectangle. At present the position is (0, 0) with size 400x200, whatever the image looks like. With a ratio of 1, the width 400 is greater than 200 times 1, so the width becomes 200 and the height stays 200. Half of the spare 200 pixels goes to the left, and the position becomes (100, 0) with size 200x200. With a ratio of 2 the comparison is 400 against 400, the height is recomputed as 200, and the result equals the whole bitmap again.

A partial rectangle shows the other branch. The normalized rectangle (0.25, 0.25, 0.5, 0.5) on a 200x400 bitmap maps to position (50, 100) and size 100x200, and that tall box is used as it stands today. With a ratio of 1, the width 100 is not greater than 200, so the height is cut to 100 and the position moves to (50, 150). On a 400x200 bitmap the same settings give a 100x100 square at (150, 50), so the image is square on both bitmaps.

Centering the fitted area inside the box is a choice I make because of rotation. The center point is scaled separately and passed on with the angle, and I want to leave it alone. If the caller places it in the middle of the rectangle, it is still in the middle of the fitted image: for the last example, (0.5, 0.5) maps to (200, 100), which is the middle of the square at (150, 50). Anchoring to the top left corner would make such an image swing around a point away from its own middle.

The ratio needs limits. Zero or a negative number describes no shape, NaN would pass silently through the comparison into the height, and infinity would flatten the image to nothing. I reject all of these with an ArgumentOutOfRangeException in the setter, before the stored value changes, and the constructor goes through the same setter so both routes behave alike. A mapped rectangle without positive width and height has no meaningful fit, so it is returned untouched and behaves as it does now.

The setter follows the pattern of ImageToDraw: assigning an equal value does nothing, and a different value raises the change event. Swapping the image source does not reset the ratio. That can surprise someone who replaces a square sticker with a wide one, but clearing it silently would be worse for a caller who sets both in either order. The property comment states what the number means so that the responsibility is clear.

For construction I append an optional parameter at the end, so the four-argument call that passes null, an image source, default and 0 still compiles and still means no ratio. The copy constructor has to carry the value too, because Clone goes through it and a clone would otherwise fall back to filling the box. TransformData gets the same nullable member, filled from the transform and passed back in GenerateTransform. The existing members keep their names and meaning, so the exception text that reads the angle and rectangle is unaffected.

Two things outside this class still have to be checked. Data saved earlier has no ratio in it; a missing nullable member normally reads as null, which is the present behavior, but I should confirm that the serializer in use tolerates the absence, and that older readers tolerate the extra member. The other is the on-screen drawer, which probably works from the normalized rectangle on its own. It would need to respect the ratio before a preview matches the rendered bitmap, and until then the option governs rendering only.

Tests should pin the positions worked out above for the wide and the tall bitmap, with and without a rectangle, and assert that a null ratio yields the plain mapped rectangle. Others should check that a clone and a TransformData round trip keep the ratio, that a new value raises the change event once while an equal value raises none, and that 0, a negative number, NaN and infinity each throw and leave the earlier ratio in place. Since the fit is floating point, comparisons for ratios such as 1.5 or 0.7 need a small tolerance.

@@ -2,10 +2,11 @@
  * Draws an image onto the bitmap using the rectangle, angle and center inherited from
  * DrawTransform, with the rectangle and center in normalized coordinates. Rendering maps the
  * rectangle and the center to pixels with the same scale matrix, falls back to the whole bitmap
- * when no rectangle is set, and passes the angle through unchanged. TransformData records the
- * rectangle, image source, angle and center, and GenerateTransform feeds them back to the public
- * constructor.
+ * when no rectangle is set, shrinks the result to the image aspect ratio when one is given, and
+ * passes the angle through unchanged. TransformData records the rectangle, image source, angle,
+ * center and aspect ratio, and GenerateTransform feeds them back to the public constructor.
  */
+using System;
 using System.Drawing;
 using System.Numerics;
 using Quaritro.Image.Transformations.Maui;
@@ -23,18 +24,21 @@
 public class DrawImageTransform : DrawTransform
 {
     private IImageSource _imageToDraw;
+    private float? _imageAspectRatio;
     /// <summary>
     /// Center and angle follow the image in this signature but are passed to the base in rectangle,
-    /// angle, center order.
+    /// angle, center order. Without an aspect ratio the image fills the whole rectangle.
     /// </summary>
-    public DrawImageTransform(RectangleF? normalizedRectangleF, IImageSource imageToDraw, PointF center = default, float angle = 0) : base(normalizedRectangleF, angle, center)
+    public DrawImageTransform(RectangleF? normalizedRectangleF, IImageSource imageToDraw, PointF center = default, float angle = 0, float? imageAspectRatio = null) : base(normalizedRectangleF, angle, center)
     {
         ImageToDraw = imageToDraw;
+        ImageAspectRatio = imageAspectRatio;
     }
 
     public DrawImageTransform(DrawImageTransform transform) : base(transform)
     {
         ImageToDraw = transform.ImageToDraw;
+        ImageAspectRatio = transform.ImageAspectRatio;
     }
 
     public IImageSource ImageToDraw
@@ -52,6 +56,29 @@
         }
     }
     
+    /// <summary>
+    /// Width divided by height, in pixels, of the drawn image. The image then takes the largest
+    /// area of that shape centered in the rectangle. Null makes it fill the whole rectangle.
+    /// </summary>
+    public float? ImageAspectRatio
+    {
+        get => _imageAspectRatio;
+        set
+        {
+            // NaN fails the comparison too, so only null and positive finite ratios pass.
+            if (value is float ratio && !(ratio > 0 && float.IsFinite(ratio)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The aspect ratio must be a positive finite number.");
+            }
+            if (value == _imageAspectRatio)
+            {
+                return;
+            }
+            _imageAspectRatio = value;
+            OnChanged(new TransformChangedEventArgs(this));
+        }
+    }
+
     public override ITransformData<IImageTransform> Data => new TransformData(this);
 
     protected override IViewableTransformDrawer GetDrawer(IViewableTransformDrawerFactory drawerFactory)
@@ -76,6 +103,12 @@
             rectangle = RectangleFHelpers.Transform(new RectangleF(0, 0, 1f, 1f), transformationMatrix);
         }
         
+        // The fit needs pixels, because normalized units differ in width and height.
+        if (ImageAspectRatio is float aspectRatio)
+        {
+            rectangle = FitToAspectRatio(rectangle, aspectRatio);
+        }
+
         // Center is scaled the same way, so (0.5, 0.5) becomes (200, 100) on a 400x200 bitmap.
         var centerPoint = PointFHelpers.Transform(Center, transformationMatrix);
         // Unlike the overlay transform, the position stays in floating point and is not rounded to
@@ -90,6 +123,34 @@
         
     }
 
+    // Returns the largest rectangle of the given shape centered in the bounds. Example: ratio 1 in
+    // bounds of 400x200 at (0, 0) gives 200x200 at (100, 0).
+    private static RectangleF FitToAspectRatio(RectangleF bounds, float aspectRatio)
+    {
+        // Bounds without an area have no shape to fit into.
+        if (bounds.Width <= 0 || bounds.Height <= 0)
+        {
+            return bounds;
+        }
+
+        var width = bounds.Width;
+        var height = bounds.Height;
+        if (width > height * aspectRatio)
+        {
+            width = height * aspectRatio;
+        }
+        else
+        {
+            height = width / aspectRatio;
+        }
+
+        return new RectangleF(
+            bounds.X + (bounds.Width - width) / 2f,
+            bounds.Y + (bounds.Height - height) / 2f,
+            width,
+            height);
+    }
+
     public override object Clone()
     {
         return new DrawImageTransform(this);
@@ -101,6 +162,7 @@
         public IImageSource ImageToDraw { get; set; }
         public float Angle { get; set; }
         public PointF Center { get; set; }
+        public float? ImageAspectRatio { get; set; }
         
         public TransformData(DrawImageTransform drawImageTransform)
         {
@@ -108,12 +170,13 @@
             ImageToDraw = drawImageTransform.ImageToDraw;
             Angle = drawImageTransform.Angle;
             Center = drawImageTransform.Center;
+            ImageAspectRatio = drawImageTransform.ImageAspectRatio;
         }
 
         public DrawImageTransform GenerateTransform()
         {
             // Arguments follow the constructor's order, with center before angle.
-            return new DrawImageTransform(NormalizedRectangleF, ImageToDraw, Center, Angle);
+            return new DrawImageTransform(NormalizedRectangleF, ImageToDraw, Center, Angle, ImageAspectRatio);
         }
     }
 }
